The tutorial checks in the start, story and tutorial tests repeat the same details throughout. Each test spells out the tutorial button commands in full, gives the next and close button state as a pair of flags at almost every check, and names the save key and field whenever it looks at the completed tutorials. The meaning of a check, such as whether a tutorial is at its first step, at its last step or gone, is hard to see. Have each of these details stated once so the tests read plainly. Every scenario, command order and expectation must stay exactly as it is.

The tests drive the tutorials through command strings and then check what a screen shows. Three kinds of detail recur wherever a tutorial is involved: the commands for the tutorial's buttons, the pair of flags saying which buttons are shown, and the lookup of the saved list of completed tutorials. None of them is wrong, but all of them are written out again at each use.

The commands are the most visible part. `TutorialScreen.OnClickNextButton` and `TutorialScreen.OnClickCloseButton` fill the argument lists of the opening test, the finisher test, the fever test, the shop and collection test and the endless mode test. The attack tap and the finisher swipe already have names, `TAP` and `SWIPE`, so a line such as the one in the fever test mixes one short name with three long literals. If a handler on the tutorial screen changes its name, every one of those lists has to follow.

The flags are the second part. `AssertTutorial` takes `next` and `close`, and nearly every call passes one of two combinations. `next: true, close: false` means a tutorial standing at its first step, and `next: false, close: true` means one at its last step. The reader has to translate the pair each time, and swapping the two words by mistake gives a line that still looks plausible.

The third part is the end of a tutorial. That nothing is shown any more is written as `Assert.Null(Text(..., TUTORIAL))`, and that it counts as done is written as a comparison with `Saved(game, "UserTutorialData", "completeTutorials")`. The save key and the field name are incidental to what these tests say, yet they take up most of each line.

I put the button commands beside `TAP` and `SWIPE` as `CLICK_NEXT`, `CLICK_PREV` and `CLICK_CLOSE`. The existing `NEXT` and `CLOSE` are paths to the button labels, so the new names need the verb to stay distinct. The previous button is used only once, but naming it keeps the three commands of one screen together and avoids a lone literal between two constants in the opening test.

`Tutorial.Begin 2` gets a name as well, `BEGIN_FEVER`. The number says little in a command list, and the fever test depends on it twice while the finisher test uses it once. The string itself stays the same, so the comment in the fever test that mentions `Tutorial.Begin 2` is still true.

For the screen checks I add `AssertFirstStep` and `AssertLastStep`, both of which hand over to `AssertTutorial` with the fixed pair of flags. I considered replacing the flags with an enum of steps, but the shop tutorial shows one message and neither button, which would need a third value for a single call. Keeping `AssertTutorial` as the general form lets that case state its two `false` values openly, next to the comment that explains why there are no buttons.

I also considered constants for the repeated messages, such as the one for the full power charge. I leave those texts in the tests. They are what the player reads, and a test that shows the expected sentence beside the screen it belongs to is easier to judge than one that sends me to a list of names.

`AssertNoTutorial` wraps the null check on the message path and nothing more. It would be tempting to have it require that both button labels are gone too, but that would be a new expectation rather than a tidier form of the present one. `AssertCompleted` takes the ids as `1,2,3`, the same form in which `Prepared` receives its `tutorials` argument, and adds the brackets itself, so the prepared state and the expected state can be compared by eye.

Take the last step of the finisher tutorial as an example. Today `shown[2]` is passed with its message, `next: false` and `close: true`, so `AssertTutorial` compares the message, then expects no text at `NEXT` and some text at `CLOSE`. Under the new form `AssertLastStep(shown[2], ...)` passes the same message and the same two values, and the same three comparisons run in the same order. A screen still showing the next button fails on the second comparison in both cases.

The saved list works the same way. At the end of that test the expected value today is the literal `[1,3]`. `AssertCompleted(game, "1,3")` builds `"[" + "1,3" + "]"`, which is again `[1,3]`, and compares it with the same `Saved` call. If tutorial 2 had wrongly been recorded as well, the saved text would presumably be `[1,2,3]` or another order, and both forms would reject it.

The test about refused taps needs some care, because the command appears there both as input and inside an expected error text. The error for the attack tap is already built from `TAP`, so I build the close button's error from `CLICK_CLOSE` in the same manner. The resulting text is still `error: TutorialScreen.OnClickCloseButton: Canvas/Screens/TutorialScreen/CloseButton is not shown`, character for character. The story taps in that test stay as they are, since they belong to the story screen and not to the tutorials.

In the endless mode test the command list for the case with a senior enemy becomes short enough to fit on one line, which puts it directly above the list for the case without one. The order is unchanged: wait, look, next, close, look, close, look. The indices `shown[0]` to `shown[2]` therefore refer to the same screens, and the branch without a senior still expects no tutorial and the list from one to five.

No new test is called for, since the game's behaviour is not touched and these tests are themselves the check. What matters is that each scenario keeps its commands and each expectation its value, which I can confirm by putting the constants and helpers back in place by hand. When a check fails, the trace gains one more frame for the helper, and the calling test line is still in it.

@@ -19,6 +19,10 @@
 
 	private const string TAP = "AttackInputArea.OnAttack 125 702";
 	private const string SWIPE = "FinisherInputArea.OnDrag 320 300";
+	private const string CLICK_NEXT = "TutorialScreen.OnClickNextButton";
+	private const string CLICK_PREV = "TutorialScreen.OnClickPrevButton";
+	private const string CLICK_CLOSE = "TutorialScreen.OnClickCloseButton";
+	private const string BEGIN_FEVER = "Tutorial.Begin 2";
 
 	[Fact]
 	public void NewGame_PlaysTheOpeningThenStage1_AndASecondStartGoesOnWhereItStopped()
@@ -28,12 +32,12 @@
 			"wait 3", "screen",
 			"StoryScreen.OnClick", "screen", "StoryScreen.OnClick", "screen", "StoryScreen.OnClick", "screen",
 			"StoryScreen.OnClick", "wait 8", "screen",
-			"TutorialScreen.OnClickNextButton", "screen",
-			"TutorialScreen.OnClickPrevButton", "screen",
-			"TutorialScreen.OnClickNextButton", "TutorialScreen.OnClickCloseButton", "screen",
+			CLICK_NEXT, "screen",
+			CLICK_PREV, "screen",
+			CLICK_NEXT, CLICK_CLOSE, "screen",
 			"wait 25", TAP, "wait 3", "screen",
-			"TutorialScreen.OnClickNextButton", "screen",
-			"TutorialScreen.OnClickCloseButton", "wait 10", "screen");
+			CLICK_NEXT, "screen",
+			CLICK_CLOSE, "wait 10", "screen");
 
 		// The opening story, one line a tap, then stage 1 with the attack tutorial (tutorial 1).
 		Assert.Equal("ここが魔王の城か……！", Text(first[0], BALLOON));
@@ -43,19 +47,19 @@
 		Assert.Equal("画面をタップして敵をやっつけよう！", Text(first[3], BALLOON));
 		Assert.Null(Text(first[4], BALLOON));
 		Assert.Equal("スライム", Text(first[4], BOSS_NAME));
-		AssertTutorial(first[4], "画面をタップして敵を倒そう！", next: true, close: false);
-		AssertTutorial(first[5], "敵を倒すとお金とパワーが手に入るよ", next: false, close: true);
-		AssertTutorial(first[6], "画面をタップして敵を倒そう！", next: true, close: false);
-		Assert.Null(Text(first[7], TUTORIAL));
+		AssertFirstStep(first[4], "画面をタップして敵を倒そう！");
+		AssertLastStep(first[5], "敵を倒すとお金とパワーが手に入るよ");
+		AssertFirstStep(first[6], "画面をタップして敵を倒そう！");
+		AssertNoTutorial(first[7]);
 
 		// Once the field is full, a tap's first power drop with fever ready begins the fever tutorial (tutorial 2); its close
 		// starts the fever.
-		AssertTutorial(first[8], "フィーバーの準備ができた！", next: true, close: false);
-		AssertTutorial(first[9], "フィーバーボタンを押すとお金がたくさん手に入るよ", next: false, close: true);
+		AssertFirstStep(first[8], "フィーバーの準備ができた！");
+		AssertLastStep(first[9], "フィーバーボタンを押すとお金がたくさん手に入るよ");
 		string stopped = first[10];
-		Assert.Null(Text(stopped, TUTORIAL));
+		AssertNoTutorial(stopped);
 		Assert.StartsWith("RESTTIME:", Text(stopped, FEVER_TIME));
-		Assert.Equal("[1,2]", Saved(game, "UserTutorialData", "completeTutorials"));
+		AssertCompleted(game, "1,2");
 		string enemies = Saved(game, "UserStageData", "enemies");
 		Assert.Contains("{\"type\":1}", enemies);
 
@@ -67,7 +71,7 @@
 		foreach (var path in new[] { MONEY, KILL_COUNT, FEVER_TIME }) {
 			Assert.Equal(Text(stopped, path), Text(second[0], path));
 		}
-		Assert.Null(Text(second[1], TUTORIAL));
+		AssertNoTutorial(second[1]);
 		Assert.Equal(enemies, Saved(game, "UserStageData", "enemies"));
 	}
 
@@ -79,10 +83,10 @@
 	{
 		using var game = new GameRun();
 		var output = game.Run("StoryScreen.OnClick", "wait 3", "screen", "StoryScreen.OnClick", "StoryScreen.OnClick",
-			"StoryScreen.OnClick", "StoryScreen.OnClick", "wait 8", "TutorialScreen.OnClickCloseButton", TAP, "screen");
+			"StoryScreen.OnClick", "StoryScreen.OnClick", "wait 8", CLICK_CLOSE, TAP, "screen");
 		Assert.Contains("error: StoryScreen.OnClick: Canvas/Screens/StoryScreen/InputArea is not shown", output);
 		Assert.Contains(BALLOON + ": ここが魔王の城か……！", output);
-		Assert.Contains("error: TutorialScreen.OnClickCloseButton: Canvas/Screens/TutorialScreen/CloseButton is not shown", output);
+		Assert.Contains("error: " + CLICK_CLOSE + ": Canvas/Screens/TutorialScreen/CloseButton is not shown", output);
 		Assert.Contains("error: " + TAP + ": covered by Canvas/Screens/TutorialScreen/Dim", output);
 		Assert.Contains(KILL_COUNT + ": 討伐数：0", output);
 		Assert.False(System.IO.File.Exists(game.SaveFolder + "/UserTutorialData.es2"));
@@ -121,22 +125,22 @@
 		using var game = Prepared(stageId: 1, bossId: 1, hitpoint: 1500, power: 28, tutorials: "1");
 		string[] shown = Play(game,
 			"wait 3", TAP, "wait 3", "screen",
-			"Tutorial.Begin 2", "wait 3", "screen",
-			"TutorialScreen.OnClickNextButton", "TutorialScreen.OnClickNextButton", "screen",
-			"TutorialScreen.OnClickCloseButton", SWIPE, "wait 3", "screen");
-		AssertTutorial(shown[0], "パワーが満タンになった！", next: true, close: false);
+			BEGIN_FEVER, "wait 3", "screen",
+			CLICK_NEXT, CLICK_NEXT, "screen",
+			CLICK_CLOSE, SWIPE, "wait 3", "screen");
+		AssertFirstStep(shown[0], "パワーが満タンになった！");
 		Assert.Equal("1500", Text(shown[1], BOSS_HITPOINT));
-		AssertTutorial(shown[2], "フィニッシャーで魔王にダメージを与えよう", next: false, close: true);
-		Assert.Null(Text(shown[3], TUTORIAL));
+		AssertLastStep(shown[2], "フィニッシャーで魔王にダメージを与えよう");
+		AssertNoTutorial(shown[3]);
 		Assert.NotEqual("1500", Text(shown[3], BOSS_HITPOINT));
-		Assert.Equal("[1,3]", Saved(game, "UserTutorialData", "completeTutorials"));
+		AssertCompleted(game, "1,3");
 	}
 
 	[Fact]
 	public void FinisherTutorial_LeftUnfinishedAtFullCharge_BeginsAgainAtTheNextStart()
 	{
 		using var game = Prepared(stageId: 1, bossId: 1, hitpoint: 1500, power: 30, tutorials: "1,2");
-		AssertTutorial(Play(game, "wait 3", "screen")[0], "パワーが満タンになった！", next: true, close: false);
+		AssertFirstStep(Play(game, "wait 3", "screen")[0], "パワーが満タンになった！");
 	}
 
 	[Fact]
@@ -148,11 +152,11 @@
 		using var game = Prepared(stageId: 1, bossId: 1, hitpoint: 1500, power: 27, tutorials: "1");
 		game.Save("UserFeverData", "{\"remainingTime\":30,\"feverTimeLevel\":1,\"status\":2}");
 		string[] shown = Play(game,
-			"wait 3", TAP, "wait 3", "Tutorial.Begin 2", "screen",
-			"TutorialScreen.OnClickNextButton", "TutorialScreen.OnClickNextButton", "TutorialScreen.OnClickCloseButton", SWIPE,
-			"AttackInputArea.OnAttack 300 540", "wait 3", "TutorialScreen.OnClickNextButton", "Tutorial.Begin 2", "screen");
-		AssertTutorial(shown[0], "パワーが満タンになった！", next: true, close: false);
-		AssertTutorial(shown[1], "フィーバーボタンを押すとお金がたくさん手に入るよ", next: false, close: true);
+			"wait 3", TAP, "wait 3", BEGIN_FEVER, "screen",
+			CLICK_NEXT, CLICK_NEXT, CLICK_CLOSE, SWIPE,
+			"AttackInputArea.OnAttack 300 540", "wait 3", CLICK_NEXT, BEGIN_FEVER, "screen");
+		AssertFirstStep(shown[0], "パワーが満タンになった！");
+		AssertLastStep(shown[1], "フィーバーボタンを押すとお金がたくさん手に入るよ");
 	}
 
 	[Fact]
@@ -164,20 +168,20 @@
 			"wait 5", "screen", "StageScreen.OnShopButtonClick", "screen", "ShopScreen.OnAttackLevelUpButtonClick");
 		// One message and no buttons: the lifted shop button is the way on.
 		AssertTutorial(first[0], "ショップでお金を使って強化しよう！", next: false, close: false);
-		Assert.Null(Text(first[1], TUTORIAL));
+		AssertNoTutorial(first[1]);
 		Assert.Equal("いらっしゃい！何を強化する？", Text(first[1], "Canvas/Screens/ShopScreen/message"));
-		Assert.Equal("[1,2,3,4]", Saved(game, "UserTutorialData", "completeTutorials"));
+		AssertCompleted(game, "1,2,3,4");
 
 		// The next battle brings the collection tutorial, not the shop's again; the level and money
 		// bought are kept.
 		string[] second = Play(game,
-			"wait 2", "screen", "TutorialScreen.OnClickNextButton", "TutorialScreen.OnClickCloseButton", "screen",
+			"wait 2", "screen", CLICK_NEXT, CLICK_CLOSE, "screen",
 			"StageScreen.OnShopButtonClick", "screen");
-		AssertTutorial(second[0], "魔王を倒すとアイテムが手に入るよ", next: true, close: false);
-		Assert.Null(Text(second[1], TUTORIAL));
+		AssertFirstStep(second[0], "魔王を倒すとアイテムが手に入るよ");
+		AssertNoTutorial(second[1]);
 		Assert.Equal("攻撃力 Lv.2", Text(second[2], "Canvas/Screens/ShopScreen/goodsAttack/level"));
 		Assert.Equal("所持金900", Text(second[2], "Canvas/Screens/ShopScreen/Money"));
-		Assert.Equal("[1,2,3,4,5]", Saved(game, "UserTutorialData", "completeTutorials"));
+		AssertCompleted(game, "1,2,3,4,5");
 	}
 
 	[Theory]
@@ -187,29 +191,28 @@
 	{
 		using var game = Prepared(stageId: 25, bossId: 25, hitpoint: 99999, power: 0, tutorials: "1,2,3,4,5", startEffect: false, enemyType: senior ? 2 : 1);
 		string[] shown = Play(game, senior
-			? new[] { "wait 5", "screen", "TutorialScreen.OnClickNextButton", "TutorialScreen.OnClickCloseButton", "screen",
-				"TutorialScreen.OnClickCloseButton", "screen" }
+			? new[] { "wait 5", "screen", CLICK_NEXT, CLICK_CLOSE, "screen", CLICK_CLOSE, "screen" }
 			: new[] { "wait 5", "screen" });
 		if (senior) {
-			AssertTutorial(shown[0], "ここからはエンドレスモード！", next: true, close: false);
-			AssertTutorial(shown[1], "強い敵を倒すとアイテムを落とすことがあるよ", next: false, close: true);
-			Assert.Null(Text(shown[2], TUTORIAL));
-			Assert.Equal("[1,2,3,4,5,6,7]", Saved(game, "UserTutorialData", "completeTutorials"));
+			AssertFirstStep(shown[0], "ここからはエンドレスモード！");
+			AssertLastStep(shown[1], "強い敵を倒すとアイテムを落とすことがあるよ");
+			AssertNoTutorial(shown[2]);
+			AssertCompleted(game, "1,2,3,4,5,6,7");
 		} else {
 			// A full field of normal enemies: no senior yet, so the tutorial waits.
-			Assert.Null(Text(shown[0], TUTORIAL));
-			Assert.Equal("[1,2,3,4,5]", Saved(game, "UserTutorialData", "completeTutorials"));
+			AssertNoTutorial(shown[0]);
+			AssertCompleted(game, "1,2,3,4,5");
 		}
 
 		// Never again, on the next start's battle.
-		Assert.Null(Text(Play(game, "wait 2", "screen")[0], TUTORIAL));
+		AssertNoTutorial(Play(game, "wait 2", "screen")[0]);
 	}
 
 	[Fact]
 	public void DropItemTutorial_LeftUnfinishedAfterTheEndlessModeTutorial_BeginsAgainAtTheNextStart()
 	{
 		using var game = Prepared(stageId: 25, bossId: 25, hitpoint: 99999, power: 0, tutorials: "1,2,3,4,5,6", enemyType: 2);
-		AssertTutorial(Play(game, "wait 3", "screen")[0], "強い敵を倒すとアイテムを落とすことがあるよ", next: false, close: true);
+		AssertLastStep(Play(game, "wait 3", "screen")[0], "強い敵を倒すとアイテムを落とすことがあるよ");
 	}
 
 	[Fact]
@@ -244,6 +247,29 @@
 		Assert.Equal(message, Text(screen, TUTORIAL));
 		Assert.Equal(next, Text(screen, NEXT) != null);
 		Assert.Equal(close, Text(screen, CLOSE) != null);
+	}
+
+	/// <summary>A tutorial at its first step of several: it goes on, but can't be closed yet.</summary>
+	private static void AssertFirstStep(string screen, string message)
+	{
+		AssertTutorial(screen, message, next: true, close: false);
+	}
+
+	/// <summary>A tutorial at its last (or only) step: it can only be closed.</summary>
+	private static void AssertLastStep(string screen, string message)
+	{
+		AssertTutorial(screen, message, next: false, close: true);
+	}
+
+	private static void AssertNoTutorial(string screen)
+	{
+		Assert.Null(Text(screen, TUTORIAL));
+	}
+
+	/// <summary>The save holds exactly these tutorials as done, written as for Prepared: "1,2,3".</summary>
+	private static void AssertCompleted(GameRun game, string tutorials)
+	{
+		Assert.Equal("[" + tutorials + "]", Saved(game, "UserTutorialData", "completeTutorials"));
 	}
 
 	/// <summary>
